Menu trees built from MenuItemViewModel cannot share a command. An entry created with only a name and a parameter reports no command, even when the menu that contains it has one, so every leaf has to be handed the same command separately. Assigning Command after construction also goes unannounced, so a bound view keeps the old one.

Let an entry take its command from the nearest enclosing menu that has one, exposed for binding as EffectiveCommand and kept current as commands and the tree change. Command must still return only what was assigned to it, but should announce changes. It is acceptable that Children counts as observed from the start.

An entry here is a header, a command and a string parameter, plus a collection of child entries. The tree only runs downwards: a menu holds its children, but a child has no idea which menu holds it. Command is a plain auto-property, so it returns exactly what was assigned and nothing else. The constructor that takes a name and a parameter leaves it null. Menu-building code elsewhere in the program uses both forms, sometimes passing the same command to each leaf and sometimes passing only a name and a parameter.

Take a menu "Real" whose Command is set to some command C, with a child built as ("Length", "Len"). Today the child's Command is null and nothing on the child leads back to "Real", so a view bound to the child has a parameter and nothing to send it to. With the new property the child's Command is still null, but its EffectiveCommand is C. If the child later gets its own command D, both properties return D.

The second half of the problem is notification. ItemHeader and CommandParameter compare the new value with the old and raise a change, while Command raises nothing, and the comment in the ItemHeader setter says so. If "Real" moves from C to D at run time, a view bound to its Command is never told. Inheriting makes this worse, because one silent assignment would leave a whole subtree stale. So Command gets a backing field and the same compare-then-notify setter as its neighbours, and that comment loses the exception it describes.

The shortest route would be to let Command itself fall back to the enclosing menu. I decide against it. Existing code may read Command to tell a leaf from a grouping entry, and a grouping entry would suddenly report a command that nobody assigned to it. A separate EffectiveCommand leaves the meaning of Command alone, and views opt in by binding to the new name. Copying the command into every child when it is assigned is the other candidate, but it misses children added afterwards and cannot distinguish a copied command from one the child was given deliberately.

To look upwards, each entry needs a private reference to its parent. Callers put children in place through Children.Add, so the link has to follow the collection and not some new method they would have to learn. Every entry therefore listens to its own collection from construction. The parameterless constructor makes the subscription and the other three chain to it. The three-argument constructor now assigns the command field directly, in keeping with its comment that construction raises no notification.

The awkward case is Children.Clear, because a reset event does not carry the entries that left. I keep a list of the children last seen and compare it with the current contents on every change. One routine then covers add, remove, replace and clear, and a move changes no links. This costs a pass over the siblings for each addition, which should be fine at menu sizes. A null placed in the collection is filtered out, so it is still accepted as it is now.

An entry can also sit in two menus, and the menu-building code adds a slate entry to more than one kind of parent, though I would have to check whether a single instance ever ends up in both. The rule is that the menu it joined last is its parent. Leaving the other menu does not disturb that link, since the link is cleared only when it points at the menu being left. Leaving the last-joined menu does clear it, even if the entry is still in the first one, and I accept that limit in place of a full set of parents.

Notification runs down the tree. When an entry's command changes, it announces EffectiveCommand and passes the announcement to each child that has it as parent and has no command of its own; a child with its own command stops the descent, because nothing beneath it can be affected. Joining or leaving a menu does the same for an entry without a command. The announcement may come when the resolved value is in fact unchanged, for instance while a tree without commands is being assembled. That is harmless to a binding and spares a comparison at every step.

Two consequences deserve stating. ObservableCollection refuses a modification made from inside its change event once it has more than one listener, and the entry itself is now one of them, so an outside listener that alters Children in its handler would be refused where a sole listener is allowed today. A bound view probably already creates that situation. A menu placed inside itself would also recurse without end, but such a tree makes no sense as a menu, so I add no check for it.

Tests should pin the "Real" example, including that the child's Command stays null. They should also cover a grandchild resolving through a middle menu without a command, a child's own command winning, and the value returning to null after Remove and after Clear. On the notification side, changing the command on the top menu should raise EffectiveCommand on a plain grandchild but not on a child with its own command, and assigning the same command twice should raise nothing the second time.

@@ -2,7 +2,10 @@
  * View model for one menu entry: a header, an optional command with a string parameter, and nested
  * child entries that form a menu tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Ixvoto.Utilities.ViewModel;
 
@@ -14,6 +17,11 @@
 
         private string itemHeader;
         private string commandParameter;
+        private ICommand command;
+
+        // The menu this entry joined last, and the children seen at the last collection change.
+        private MenuItemViewModel parent;
+        private List<MenuItemViewModel> adoptedChildren = new List<MenuItemViewModel>();
 
         /// <summary>
         /// Created once and exposed read-only, so callers add or remove children instead of
@@ -27,9 +35,11 @@
 
         public MenuItemViewModel()
         {
+            children.CollectionChanged += OnChildrenChanged;
         }
 
         public MenuItemViewModel(string name)
+            : this()
         {
             itemHeader = name;
         }
@@ -39,13 +49,15 @@
         /// raised during construction.
         /// </summary>
         public MenuItemViewModel(string name, ICommand command, string commandParameter)
+            : this()
         {
             itemHeader = name;
-            Command = command;
+            this.command = command;
             this.commandParameter = commandParameter;
         }
 
         public MenuItemViewModel(string name, string commandParameter)
+            : this()
         {
             itemHeader = name;
             this.commandParameter = commandParameter;
@@ -60,8 +72,7 @@
             get { return itemHeader; }
             set
             {
-                // Setters notify only when the value actually changes; Command, an auto-property,
-                // raises no notification at all.
+                // Setters notify only when the value actually changes.
                 if (itemHeader != value)
                 {
                     itemHeader = value;
@@ -70,7 +81,27 @@
             }
         }
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return command; }
+            set
+            {
+                if (command != value)
+                {
+                    command = value;
+                    OnPropertyChanged("Command");
+                    RaiseEffectiveCommandChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry's own command or, without one, that of the nearest enclosing menu that has one.
+        /// </summary>
+        public ICommand EffectiveCommand
+        {
+            get { return command ?? (parent == null ? null : parent.EffectiveCommand); }
+        }
 
         public string CommandParameter
         {
@@ -91,5 +122,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which entries left, so compare with the children seen last.
+            List<MenuItemViewModel> current = children.Where(child => child != null).ToList();
+            List<MenuItemViewModel> left = adoptedChildren.Except(current).Where(child => child.parent == this).ToList();
+            List<MenuItemViewModel> joined = current.Except(adoptedChildren).ToList();
+            adoptedChildren = current;
+
+            left.ForEach(child => child.SetParent(null));
+            joined.ForEach(child => child.SetParent(this));
+        }
+
+        private void SetParent(MenuItemViewModel newParent)
+        {
+            parent = newParent;
+            if (command == null)
+            {
+                RaiseEffectiveCommandChanged();
+            }
+        }
+
+        private void RaiseEffectiveCommandChanged()
+        {
+            OnPropertyChanged("EffectiveCommand");
+
+            // Children with a command of their own are not affected, nor is anything below them.
+            adoptedChildren.Where(child => child.parent == this && child.command == null).ToList()
+                .ForEach(child => child.RaiseEffectiveCommandChanged());
+        }
+
+        #endregion
     }
 }
